The operations that read part sources, part source options, part choices and component dynamic data are documented as throwing an authorization fault on an access violation, yet they do not declare that fault. A client therefore gets an untyped fault there and cannot tell a user without the needed right from any other undeclared failure.

Clients should get a typed authorization fault from every reading and searching operation, next to the typed authentication fault they get today. The contract should also say what each of the two access faults means. Operation names, parameters, return types and existing faults stay as they are.

The interface summary sets the rule that matters here: only fault types listed in FaultContract reach clients as typed faults, and any other fault arrives untyped. Thirteen reading and searching operations, from GetPartSourceOptions to GetComponentDynamicData, list AuthenticationFault and ParameterFault only. Twelve of them carry a comment that promises an authorization fault for an access violation. By the contract's own rule, that promise cannot reach the client in the form the comment suggests. GetPartSources is the odd one out, with no word about faults at all.

The cause is a plain mismatch between comment and attributes. The phrase "access violation" is also loose enough to cover two situations: a sessionId that is not accepted, and an accepted session whose user lacks a right. A client has to react differently to the two. In the first case it sends the user to the login; in the second, another login probably changes nothing, and the user should be told that the right is missing.

Take a call to GetActiveSuppliers with a good sessionId whose user may not read part sources. If the service raises FaultException<AuthorizationFault>, the present declarations leave the client with a plain FaultException, so a handler for the typed fault never runs. With AuthorizationFault declared on the operation, the same refusal arrives as FaultException<AuthorizationFault> and its detail is at hand. Nothing in the call itself differs, only the form in which the refusal comes back.

Now take SearchPartByKeyWord with a sessionId that is no longer accepted, where the service raises an AuthenticationFault. That type is listed on the operation today and stays listed, so the client gets the typed authentication fault before and after. The same goes for a search request that fails validation and comes back as a ParameterFault. I only widen the set of declared faults and take nothing out of it.

The way to do this is to list AuthorizationFault on each of the thirteen operations, directly after OperationContract and ahead of AuthenticationFault. WCF reads fault contracts per operation, so a single declaration on the interface is not available. AuthorizationFault is probably the type that the operations changing data already declare, which would give a client one handler for both kinds of call; that is quick to confirm before building.

The opposite repair would be to correct the comments and drop the promise of an authorization fault. That makes the text agree with the attributes, but it leaves clients without the distinction they need, and the comments state the intent clearly enough that I prefer to honour it. Folding a missing right into AuthenticationFault is worse still, because a client that answers that fault with a login prompt could then send a user round in circles.

I also leave out any new operation that asks about read rights in advance. A new interface member would force every implementation of the contract to follow, and a check made before the call can be out of date by the time the call runs. Declaring the fault needs no new member and no new signature, so an implementing class compiles exactly as it does now.

Compatibility deserves care because this is a service contract. FaultException<AuthorizationFault> derives from FaultException, so a client that catches the plain type still catches the refusal. The published service description gains one more fault per reading operation, and that is the one outward difference. A client built against the earlier contract keeps sending the same messages and goes on seeing an untyped fault for this case until it takes up the new contract. Probably both ends have to carry the new declaration before the typed form appears, so they should be rolled out with that in mind.

The comments have to move along with the attributes. On each of these operations I split the access wording in two: an authentication fault if the sessionId is not accepted, and an authorization fault if the user may not read the data concerned. The parameter fault and validation fault lines keep their wording. GetPartSources gets the same three lines as its neighbours, including the parameter fault it already declares, so that it no longer looks like an exception to the rule.

The interface documentation should also state the convention, otherwise the next operation can easily miss it again. I add remarks saying that every operation lists both access faults, that a new one has to do the same, and what each fault asks of the client. The summary above it stays true word for word, since it already explains why an unlisted fault is of little use to a client.

One thing lies with the service and still has to be checked: which fault it really raises when a user lacks the right to read. If it raises AuthorizationFault, as the comments say, the typed fault starts to arrive with no further work. If it raises something else on some operation, that operation behaves as it does today, and the declaration there waits for the service to follow. Declaring a fault does not cause it to be thrown, so no call that succeeds now begins to fail.

A test can pin the convention cheaply. It should walk the methods of IPartCatalogService by reflection and assert that each one carrying OperationContract has a FaultContract for both AuthenticationFault and AuthorizationFault, so an operation added later without one of them fails at once. A second test should host a stub that throws FaultException<AuthorizationFault> from a reading operation such as GetPartChoicesByComponent and assert that a channel client catches that typed exception. The same stub can throw AuthenticationFault and ParameterFault, to show that those two still arrive typed.

@@ -8,35 +8,51 @@
 /// Every operation takes sessionId first; only fault types listed in FaultContract reach clients as
 /// typed faults, and any other fault arrives untyped.
 /// </summary>
+/// <remarks>
+/// Every operation lists both access faults, and a new operation has to do the same.
+/// AuthenticationFault: the sessionId is not accepted, the client has to log in again.
+/// AuthorizationFault: the session is accepted, but its user lacks the right to the operation or its data;
+/// logging in again as the same user does not help.
+/// </remarks>
 [ServiceContract(Namespace = Constants.ContractNamespace)]
 public interface IPartCatalogService
 {
     // Get all part source options with the maximum interval
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part source options
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     List<PartSourceOptions> GetPartSourceOptions(string sessionId);
 
     // Get all active part sources
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part sources
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     List<PartSource> GetActiveSuppliers(string sessionId);
 
     // Get all part sources
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part sources
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     List<PartSource> GetPartSources(string sessionId);
 
     // Get the most recent options for the specified part source
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part source options
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     PartSourceOptions GetPartSourceOptionsByPartSource(string sessionId, string partSourceGuid);
@@ -51,9 +67,11 @@
     void UpsertPartSourceOptions(string sessionId, PartSourceOptions supplierOption);
 
     // Get a part source
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part sources
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     PartSource GetPartSource(string sessionId, string partSourceGuid);
@@ -122,27 +140,33 @@
 
     // Search Part Choices based on a keyword
     // Returns back a  list of response where each entry corresponds to a part source
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part choices
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     IEnumerable<PartSearchResponse> SearchPartByKeyWord(string sessionId, PartSearchRequest searchRequest);
 
     // Search Part Choices by SupplierPartNumber.
     // Returns back a  list of response where each entry corresponds to a part source
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part choices
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     IEnumerable<PartSearchResponse> SearchPartBySupplierPartNumber(string sessionId, PartSearchRequest searchRequest);
 
     // Search Part Choices by  ManufacturerPartNumber.
     // Returns back a  list of response where each entry corresponds to a part source
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part choices
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     IEnumerable<PartSearchResponse> SearchPartByManufacturerPartNumber(string sessionId, PartSearchRequest searchRequest);
@@ -157,17 +181,21 @@
     void UpsertPartChoices(string sessionId, List<PartChoiceChange> changesPartChoices);
 
     // Get the current part choice
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part choices
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     IEnumerable<PartChoice> GetPartChoicesInfo(string sessionId, PartIdentifier partIdentifier);
 
     // Get the current component's part choice
-    // throws an authorization fault for access violation
-    // throws a parameter fault encapsulating the validation message
-    [OperationContract]
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part choices
+    // throws a parameter fault encapsulating the validation message
+    [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     IEnumerable<PartChoice> GetMultiplePartChoicesInfo(string sessionId, List<PartIdentifier> listOfIdentifier);
@@ -191,25 +219,31 @@
     void RemovePartChoicesByMultipleComponents(string sessionId, List<string> componentGuids);
 
     // Get the current part choices by component guid
-    // throws an authorization fault for access violation
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part choices
     // throws a validation fault if sessionId/componentGuid failed validation
     [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     List<PartChoice> GetPartChoicesByComponent(string sessionId, string componentGuid);
 
     // Get the current part choices by list of component guids
-    // throws an authorization fault for access violation
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part choices
     // throws a validation fault if sessionId/componentGuids failed validation
     [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     List<PartChoice> GetPartChoicesByMultipleComponents(string sessionId, List<string> componentGuids);
 
     // Get the component's dynamic data from the current part choices
-    // throws an authorization fault for access violation
+    // throws an authentication fault if the sessionId is not accepted
+    // throws an authorization fault if the user may not read part choices
     // throws a validation fault if sessionId/componentGuids failed validation
     [OperationContract]
+    [FaultContract(typeof(AuthorizationFault))]
     [FaultContract(typeof(AuthenticationFault))]
     [FaultContract(typeof(ParameterFault))]
     List<ComponentDynamicData> GetComponentDynamicData(string sessionId, List<string> componentGuids, List<string> options);
